When an embedded browser is set up wrongly, the errors do little to help. They name neither the browser type nor the object, they stop at the first mistake, and a different collider picked up in place of the mesh one fails with no explanation. A later static load then claims no browser object exists, even when one is there but was refused. A browser whose view could not be created still counts as the live one. Report every setup mistake at once, say which browser and object, and have static loads give the true reason. Keep the exception type.

The setup checks in SafetyChecks are meant to guide whoever wires the object up in the inspector, and each sentence is good advice. What they lack is context. "Please add a material to the UITexture attached" does not say which object it is about, nor which kind of browser. The class is generic and at least SocialAppBrowser and TutorialWebBrowser derive from it, so one scene can hold several browsers that all fail with identical words.

The checks also throw one at a time. Take a TutorialWebBrowser on an object called HelpPanel with no material and no camera assigned. Today Awake throws the material message and nothing else. Only after that is fixed and the scene is run again does the camera message appear. Both facts are available on the first run, so the second round is wasted.

One mistake has no message at all. The mesh check evaluates (collider as MeshCollider).sharedMesh. If the object also carries a box collider and the collider property hands that one back, the cast yields null and reading sharedMesh raises a bare null reference. The developer sees a failure inside the very method that exists to explain failures. Having a MeshCollider on the object does not prevent this, because the property does not promise which collider it returns.

The most misleading case comes later. SafetyChecks runs before singleton is assigned, so a refused browser never becomes the singleton. When game code then calls Load_URL or Load_HTML, the check finds null and says "There is no object with a WebBrowser attached." For HelpPanel that is false: the object is there, it was just turned away. Anyone who reads only this second error goes looking for a missing component instead of an empty inspector field.

Awake has a related gap. It sets singleton to this before it calls UWKCore.CreateView. If that call throws, or returns null so that setting ViewCreated fails, the static field already points at an instance with no usable view. The static loaders then pass their null check and forward to it, and the trouble surfaces somewhere less obvious. A second browser of the same type would also find the slot taken and destroy itself. Whether CreateView can in practice return null still has to be checked in the library, but the order is wrong either way.

For the setup messages I gather problems into one string and throw once at the end. Each piece of advice keeps its present wording and becomes a dashed line under a heading that gives the type name and the object name. The collider case gets its own line asking for the MeshCollider to be the only collider. It excludes the missing mesh line, because without a mesh collider in hand there is no mesh to judge.

To let the static loaders tell the truth, the class has to remember a refusal. I keep a static reference to the last refused instance, and the instance holds its own list of problems. Storing only a static string would be simpler, but it would outlive the object and blame something that is no longer in the scene. Unity compares a destroyed object equal to null, so testing the reference retires the explanation by itself when the object is destroyed or its scene is unloaded. No clean-up in OnDestroy is needed.

The static field sits in a generic class, so like singleton it exists once per TagType. A refused TutorialWebBrowser cannot leak into the message for SocialAppBrowser. Both loaders go through one helper that returns the live instance or throws, which keeps their wording the same apart from the name of the method that was called. The live instance is tested first, so a refused duplicate never gets in the way of a working browser.

With the new lines, HelpPanel gives one exception from Awake: "The TutorialWebBrowser on 'HelpPanel' is not set up correctly:" followed by the material line and the camera line. A later Load_URL starts with "TutorialWebBrowser.Load_URL cannot run because the TutorialWebBrowser on 'HelpPanel' failed its setup:" and repeats the same two lines. The first message already holds everything to fix, and the second no longer points elsewhere.

When there really is no such object, or it is inactive and its Awake has not run, nothing was refused. Load_URL then says that it found no TutorialWebBrowser that is ready, and suggests adding one to an active object and calling only after Awake. I mention the timing because a load issued from another script's Awake meets the same null, and the present text would deny an object that is plainly in the hierarchy.

In Awake I move the singleton assignment to just after the view is known to exist. The view id currently uses singleton.GetHashCode(), and singleton is this at that point, so calling GetHashCode() directly yields the same id. The assignment still comes before ViewCreated is set and before base.Awake(), so anything those reach that reads singleton finds it as now. If the view comes back null, the instance is refused through the same path as the other mistakes, with the requested size in the message, since an odd scale is the first thing to look at.

If CreateView throws an exception of its own, I let it through untouched. Wrapping it would hide the library's type and stack for little gain. What matters is that singleton stays null in that case, so a static load reports that no browser is ready rather than running on into an object without a view, and another instance can still take the place.

I keep System.NullReferenceException throughout. A more specific type would describe these cases better, but code that catches the present type around a load would stop working, and the complaint is about the text. The text itself does change, so anything that compares it would notice; that is improbable for messages aimed at developers. SafetyChecks also still runs ahead of the singleton test, so a badly configured duplicate throws as it does today, and now a duplicate whose collider is of the wrong kind gets a readable reason too. The comment above that call needs to mention the extra case.

A test should build an object missing both material and camera and assert that a single exception carries both pieces of advice and the object's name. It should then call each static loader and expect the same advice, destroy the object, and expect the "found no" wording instead. A box collider picked up ahead of the mesh one should produce the collider line rather than a bare null reference. Finally, a correctly configured browser alongside a refused one should still receive its load, with the start callback run once.

@@ -24,6 +24,14 @@
     /// Being static in a generic class, each TagType has its own instance.
     /// </summary>
     protected static WebBrowser<TagType> singleton = null;
+
+    /// <summary>
+    /// The last instance of this TagType whose setup failed. Unity compares a destroyed object
+    /// equal to null, so it stops counting once that object is gone.
+    /// </summary>
+    static WebBrowser<TagType> rejected = null;
+    string setupProblems = "";
+
     UITexture texture;
     Material material;
     protected UWKView view;
@@ -34,20 +42,14 @@
                                 WebBrowser<TagType>.Delegate pStart = null,
                                 WebBrowser<TagType>.Delegate pEnd = null)
     {
-        if(singleton == null)
-            throw new System.NullReferenceException("There is no object with a WebBrowser attached.");
-
-        singleton.LoadURL(pURL, pStart, pEnd);
+        RequireSingleton("Load_URL").LoadURL(pURL, pStart, pEnd);
     }
 
     public static void Load_HTML(string pDirectory,
                                  WebBrowser<TagType>.Delegate pStart = null,
                                  WebBrowser<TagType>.Delegate pEnd = null)
     {
-        if(singleton == null)
-            throw new System.NullReferenceException("There is no object with a WebBrowser attached.");
-
-        singleton.LoadHTML(pDirectory, pStart, pEnd);
+        RequireSingleton("Load_HTML").LoadHTML(pDirectory, pStart, pEnd);
     }
 
     public static void ClearCookies()
@@ -60,6 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live instance, or throws with the reason why this TagType has none.
+    /// </summary>
+    static WebBrowser<TagType> RequireSingleton(string pCaller)
+    {
+        if(singleton != null)
+            return singleton;
+
+        var typeName = typeof(TagType).Name;
+        var callName = typeName + "." + pCaller;
+
+        // An object that was refused in Awake is still in the scene, so don't claim it's missing.
+        if(rejected != null)
+            throw new System.NullReferenceException(callName + " cannot run because the " + typeName +
+                                                    " on '" + rejected.gameObject.name + "' failed its setup:" +
+                                                    rejected.setupProblems);
+
+        throw new System.NullReferenceException(callName + " found no " + typeName + " that is ready. " +
+                                                "Please add one to an active object in the scene, and make this call only after its Awake has run.");
+    }
+
     protected static void SafeCall(Delegate pCallback)
     {
         if(pCallback != null)
@@ -77,20 +100,25 @@
     protected override void Awake()
     {
         // Runs before the singleton check, so even a duplicate throws when the texture material,
-        // collider mesh or camera is missing.
+        // collider mesh or camera is missing, or when the collider is not a MeshCollider.
         SafetyChecks();
 
         if(singleton == null)
         {
-            singleton = this;
             // The type name plus the hash code gives each view its own id.
-            var viewId = typeof(TagType).ToString() + singleton.GetHashCode();
+            var viewId = typeof(TagType).ToString() + GetHashCode();
             // Scale is truncated to whole pixels; for example, a scale of 800.7 by 600 gives an
             // 800 by 600 view.
             var viewWidth = (int)transform.localScale.x;
             var viewHeight = (int)transform.localScale.y;
 
             view = UWKCore.CreateView(viewId,viewWidth,viewHeight);
+            if(view == null)
+                RejectSetup("\n- No view of " + viewWidth + " by " + viewHeight +
+                            " pixels could be created. Please check the scale of the object, which sets that size.");
+
+            // Only an instance that has a view may become the singleton.
+            singleton = this;
             view.ViewCreated = ViewCreated;
             base.Awake();
             // The view starts hidden, and nothing is shown or updated until Show(true).
@@ -117,18 +145,39 @@
         singleton = null;
     }
 
+    /// <summary>
+    /// Remembers why this instance can't be used, so the static loaders can repeat it, then throws.
+    /// </summary>
+    void RejectSetup(string pProblems)
+    {
+        setupProblems = pProblems;
+        rejected = this;
+        throw new System.NullReferenceException("The " + typeof(TagType).Name + " on '" + gameObject.name +
+                                                "' is not set up correctly:" + pProblems);
+    }
+
     void SafetyChecks()
     {
+        // All problems are gathered before throwing, so a single run lists everything to fix.
+        var problems = "";
+
         texture = GetComponent<UITexture>();
         material = texture.material;
         if(material == null)
-            throw new System.NullReferenceException("Please add a material to the UITexture attached, preferably one that uses a shader that plays well with NGUI, such as Unlit\\Transparent Colored");
-
-        if((collider as MeshCollider).sharedMesh == null)
-            throw new System.NullReferenceException("Please add a mesh to the MeshCollider attached, preferably one with texture cordinates that match coordinates with the surface of the UITexture.");
+            problems += "\n- Please add a material to the UITexture attached, preferably one that uses a shader that plays well with NGUI, such as Unlit\\Transparent Colored";
+
+        // With several colliders on the object, the collider property may return a different one.
+        var meshCollider = collider as MeshCollider;
+        if(meshCollider == null)
+            problems += "\n- Please make sure that a MeshCollider is attached and that it is the only collider on this game object, since mouse input is checked against it.";
+        else if(meshCollider.sharedMesh == null)
+            problems += "\n- Please add a mesh to the MeshCollider attached, preferably one with texture cordinates that match coordinates with the surface of the UITexture.";
 
         if(UICamera == null)
-            throw new System.NullReferenceException("Please add a Camera, preferably one with an NGUI UICamera script attached. Remember to make sure that the event filter on UICamera and the layer on this game object are the same.");
+            problems += "\n- Please add a Camera, preferably one with an NGUI UICamera script attached. Remember to make sure that the event filter on UICamera and the layer on this game object are the same.";
+
+        if(problems.Length > 0)
+            RejectSetup(problems);
     }
 
     protected virtual void Update()
